When a connection opens with ordinary data instead of the handshake, the parser holds those bytes until the whole search limit has filled, even when what has arrived already rules the handshake out. A peer that sends a short first message and then waits for an answer can stall. Held bytes should go to the leftover callback, and GotHandshake should turn true, as soon as no handshake can fit within the limit any more. On that path the callback may receive the caller's own chunk rather than a copy. Handshakes found today, byte order and the limit itself must stay the same.

The search has two real answers, found and not found, but it needs three. TryParseHandshake returns a failed result both when the pattern may still be arriving and when it can no longer arrive. Parse then has to tell these apart, and the only thing it looks at is NeedMaxLength: while that is above zero it returns and waits. The cause of the delay is that a byte count stands in for a decision the bytes themselves often settle earlier.

The limit exists so that a pattern starting within the first pattern-length bytes fits inside it. For a 4-byte pattern that is 7 bytes, so the only allowed starts are 0, 1, 2 and 3. Once each of those four has a byte that disagrees with the pattern, nothing that arrives later can produce a match inside the limit. Waiting on for bytes five, six and seven then changes no outcome; it only postpones it.

Take such a 4-byte pattern and a first chunk of five bytes at offset 0, none equal to the pattern's first byte. Today IndexOf tries starts 0 and 1, returns -1, and the five bytes are copied into savedBuffer. NeedMaxLength is then 2, so Parse returns and neither callback runs. If the peer is waiting for a reply to those five bytes, the two sides wait on each other. The decoder keeps sending data through Parse while GotHandshake is false, so nothing else moves the bytes along.

With the new search the same chunk is settled at once. The last start tried is 3, all four starts fail on their first byte, and the result is a rejection covering offset 0 and length 5. Parse sets gotHandshake and hands those five bytes to leftCb. The handshake callback stays silent, exactly as it does today when the limit fills without a match.

The cheapest alternative is to leave IndexOf alone and add a second check that asks whether a partial match is still alive. That means two loops over the same bytes with two slightly different ideas of which starts count, and they would have to be kept in step. I prefer one scan that returns the earliest start the available bytes do not contradict. Whether that start is complete is then a single comparison of its end with the end of the data.

Returning only the earliest surviving start is safe. If it is incomplete, the data ends before its pattern does, and any later start needs even more bytes, so no complete match can hide behind it. If it is complete, every earlier start has been contradicted, so it is the same first match IndexOf finds. The set of starts also agrees with today, since IndexOf can only succeed where the whole pattern lies inside the searched bytes, and Parse never lets in more than the limit.

A start that falls exactly at the end of the data has nothing to compare, so it counts as possible. This covers a zero-length chunk, which keeps waiting as it does now, and it covers three unrelated bytes against a 4-byte pattern, because start 3 is still open. A fourth unrelated byte closes it. The loop never goes beyond that point, because a start with no bytes to compare is returned immediately.

A split handshake must behave as before. Suppose the first chunk is one unrelated byte followed by the pattern's first two bytes, and the second chunk is its last two bytes plus one data byte. The first step finds start 1 alive, but its end, 5, lies past the 3 bytes present, so they are saved. The second step has 6 bytes, start 1 ends at 5, and the leftover is offset 5 with length 1. The present lines also find index 1 in the joined six bytes and report that same range.

A filled limit needs no special case any more. With 7 bytes and a 4-byte pattern, the last start ends exactly at 7, so every start is either complete or contradicted. An undecided result therefore cannot occur once the limit is reached, and Parse can depend on the rejection alone instead of NeedMaxLength. The property still has its job of clamping how much of a chunk enters the search.

Rejection has to carry a range, just as success does, because the bytes may sit in either of two places. If nothing was kept earlier, they are still in the caller's chunk at the caller's offset; otherwise they are at the start of savedBuffer. I add the flag and the matching factory to HandshakeParseResult and keep CreateFaild for the undecided case. The existing Succed field and CreateSucced keep their meaning.

One consequence deserves a mention: when the first chunk alone is enough to reject, the callback gets the caller's array instead of a fresh copy. That already happens for leftovers after a handshake found in the first chunk, and for the unsearched rest of any chunk, so the receiver must already cope with it. It also means savedBuffer is only allocated when a match is still possible and there is more data to wait for.

Order survives on both paths. The searched bytes are delivered first, then Clean runs, then the rest of the chunk follows from offset + needPrefixLength. A 20-byte first chunk with no match still reaches leftCb as 7 bytes and then 13. I leave that split alone, since joining the two calls is a separate matter and would gain little.

BufferLength and GetBuffer only serve the old give-up path in Parse. They are private to the class, and once the result carries its own range nothing needs them, so they go. The comments that tie giving up to a full limit, at the top and on NeedMaxLength, have to change too, as does the one describing which array a result points into.

Tests should pin the moment of the decision as well as the bytes. Five unrelated bytes should be forwarded in that very call with GotHandshake true and no handshake callback, while three should stay held. A pattern at each of the starts 0 to 3, cut at every possible point, should raise the handshake once and forward exactly what follows it. Finally, a start beyond the limit, such as 4, should still come through as ordinary data, whether it arrives whole or byte by byte.

@@ -4,20 +4,23 @@
  * total and keeps unmatched bytes in savedBuffer across calls, so a pattern split between chunks
  * is still found. On a match it marks the handshake as received and calls the handshake callback.
  * It then passes the bytes after the pattern, and the rest of the chunk, to the leftover callback;
- * bytes before the pattern are dropped. If the limit fills without a match, the handshake callback
- * is not called and the bytes go on as ordinary data.
+ * bytes before the pattern are dropped. The search ends without a match as soon as the bytes seen
+ * rule out every start the limit allows, which can be before the limit fills. The handshake callback
+ * is then not called and the bytes go on as ordinary data.
  */
 using System;
 
 namespace GalriDex
 {
     /// <summary>
-    /// Buffer is the array the leftover bytes live in: the caller's chunk, or savedBuffer when the
-    /// match was found across chunks.
+    /// Succed means the pattern was found, Rejected means it can no longer appear, and neither means
+    /// more data is needed. Buffer is the array the leftover bytes live in: the caller's chunk, or
+    /// savedBuffer when bytes of earlier chunks were kept.
     /// </summary>
     struct HandshakeParseResult
     {
         public bool Succed;
+        public bool Rejected;
         public int LeftOffset;
         public int LeftLength;
         public byte[] Buffer;
@@ -33,6 +36,23 @@
             };
         }
 
+        /// <summary>
+        /// The leftover range is everything searched so far, as none of it belongs to a handshake.
+        /// </summary>
+        public static HandshakeParseResult CreateRejected(int leftOffset, int leftLen, byte[] buffer)
+        {
+            return new HandshakeParseResult()
+            {
+                Rejected = true,
+                LeftOffset = leftOffset,
+                LeftLength = leftLen,
+                Buffer = buffer,
+            };
+        }
+
+        /// <summary>
+        /// No match yet, but one is still possible.
+        /// </summary>
         public static HandshakeParseResult CreateFaild()
         {
             return new HandshakeParseResult()
@@ -67,24 +87,30 @@
         public readonly static int MaxPrefixLength = (HandshakeMsg.HandShakeRequestMsgLength * 2 - 1);
 
         /// <summary>
-        /// length is an exclusive end index, not a count. Each start from startIndex up to length -
-        /// toFind.Length is tried, and the index of the first match is returned, or -1.
-        /// </summary>
-        static int IndexOf(byte[] source, int startIndex, int length, byte[] toFind)
-        {
-            for (int n = startIndex; n <= length - toFind.Length; n++)
-            {
-                bool found = true;
-                for (int k = 0; k < toFind.Length; k++)
+        /// Returns the earliest start that the bytes from startIndex up to endIndex (exclusive) do
+        /// not rule out, or -1 when every start is ruled out. Only starts that leave room for the
+        /// whole pattern within MaxPrefixLength are tried. The pattern may run past endIndex, so
+        /// the caller has to check whether the match is complete.
+        /// </summary>
+        static int FindCandidate(byte[] source, int startIndex, int endIndex, byte[] toFind)
+        {
+            int lastStart = startIndex + MaxPrefixLength - toFind.Length;
+
+            for (int n = startIndex; n <= lastStart; n++)
+            {
+                // A start at endIndex has no bytes to compare yet, so it stays possible.
+                int available = Math.Min(toFind.Length, endIndex - n);
+                bool possible = true;
+                for (int k = 0; k < available; k++)
                 {
                     if (source[n + k] != toFind[k])
                     {
-                        found = false;
+                        possible = false;
                         break;
                     }
                 }
 
-                if (found)
+                if (possible)
                 {
                     return n;
                 }
@@ -92,13 +118,8 @@
             return -1;
         }
 
-        int BufferLength
-        {
-            get { return savedLength; }
-        }
-
-        /// <summary>
-        /// Bytes still allowed into the search before it gives up.
+        /// <summary>
+        /// Bytes still allowed into the search. It may be decided before they are used up.
         /// </summary>
         int NeedMaxLength
         {
@@ -106,11 +127,6 @@
             {
                 return MaxPrefixLength - savedLength;
             }
-        }
-
-        byte[] GetBuffer()
-        {
-            return this.savedBuffer;
         }
 
         public bool GotHandshake
@@ -141,38 +157,47 @@
 
             var hsBuffer = HandshakeMsg.Instance.Buffer;
 
+            // The first chunk is searched in place.
+            byte[] source = buffer;
+            int start = offset;
+            int end = offset + length;
+
+            if (savedBuffer != null)
+            {
+                // Later chunks are appended, and the whole saved range is searched again from 0.
+                Buffer.BlockCopy(buffer, offset, savedBuffer, savedLength, length);
+                savedLength += length;
+
+                source = savedBuffer;
+                start = 0;
+                end = savedLength;
+            }
+
+            int index = FindCandidate(source, start, end, hsBuffer);
+
+            if (index == -1)
+            {
+                return HandshakeParseResult.CreateRejected(start, end - start, source);
+            }
+
+            int patternEnd = index + hsBuffer.Length;
+
+            if (patternEnd <= end)
+            {
+                // Example: offset 0, length 7 and a 4-byte pattern found at index 2 give
+                // LeftOffset 6 and LeftLength 1.
+                return HandshakeParseResult.CreateSucced(patternEnd, end - patternEnd, source);
+            }
+
+            // The pattern may continue into the next chunk, so the bytes of the first one are kept.
             if (savedBuffer == null)
             {
-                int index = IndexOf(buffer, offset, offset + length, hsBuffer);
-
-                if (index > -1)
-                {
-                    // Example: offset 0, length 7 and a 4-byte pattern found at index 2 give
-                    // LeftOffset 6 and LeftLength 1.
-                    return HandshakeParseResult.CreateSucced(index + hsBuffer.Length, offset + length - index - hsBuffer.Length, buffer);
-                }
-
-                // No match in the first chunk, so its bytes are kept in case the pattern continues
-                // into the next chunk.
                 savedBuffer = new byte[MaxPrefixLength];
                 Buffer.BlockCopy(buffer, offset, savedBuffer, 0, length);
                 savedLength = length;
-
-                return HandshakeParseResult.CreateFaild();
-            }
-
-            // Later chunks are appended, and the whole saved range is searched again from 0.
-            Buffer.BlockCopy(buffer, offset, savedBuffer, savedLength, length);
-            savedLength += length;
-
-            int index2 = IndexOf(savedBuffer, 0, savedLength, hsBuffer);
-
-            if (index2 == -1)
-            {
-                return HandshakeParseResult.CreateFaild();
-            }
-
-            return HandshakeParseResult.CreateSucced(index2 + hsBuffer.Length, savedLength - index2 - hsBuffer.Length, savedBuffer);
+            }
+
+            return HandshakeParseResult.CreateFaild();
         }
 
         public void Parse(byte[] buffer, int offset, int length)
@@ -209,19 +234,20 @@
                 return;
             }
 
-            // The limit is not reached yet, so it waits for more data.
-            if (NeedMaxLength > 0)
+            // A match is still possible, so it waits for more data. This cannot happen once the
+            // limit is reached, because every start is decided by then.
+            if (!result.Rejected)
             {
                 return;
             }
 
-            // The limit was reached with no match. The connection is treated as past the
-            // handshake, and the saved bytes are delivered as normal data.
+            // No match is possible any more. The connection is treated as past the handshake, and
+            // the searched bytes are delivered as normal data.
             gotHandshake = true;
 
-            if (BufferLength > 0)
-            {
-                leftCb(GetBuffer(), 0, BufferLength);
+            if (result.LeftLength > 0)
+            {
+                leftCb(result.Buffer, result.LeftOffset, result.LeftLength);
             }
 
             Clean();
